In the weapon tab, tapping a weapon the player does not own opens the confirm dialog, but the dialog never shows what the weapon costs or which currency it takes. Its amount labels are only written when a coin or gem pack is bought on the first tab, so the weapon confirm shows either whatever they held before or a stale pack amount, such as 75 after buying a gem pack. The confirm for an unowned weapon should show that weapon's own price in its own currency, so the player knows what Yes will charge.

Today ConfirmNumber_Coins and ConfirmNumber_Meat are written in one place only: the tab-0 branch of Invoke_Buy. It sets nNumber from GoldList[nSeleted] and puts the amount in the meat label for slots 4 and above, otherwise in the coins label, and clears the other label. BuyWeapon, which opens the same ConfirmUI for an unowned weapon on tab 1, only activates the dialog, shows the halo and sets bComfirming. It never touches the labels.

The weapon confirm therefore carries whatever was last written. Say the player buys the second gem pack on tab 0: nSeleted is 5, so Meat shows "75" and Coins is empty. If they then open the weapon tab and tap the second weapon, slot 1, which costs 50000 coins, the dialog still reads 75 in the meat label. Tapping slot 3 shows the same 75, although that weapon costs 600 gems. If no pack was bought in this session, the labels show whatever they held before. Either way, the amount the player confirms has nothing to do with what Invoke_Buy then deducts.

The prices already exist in GemWeaponPrice, and the currency rule is fixed in Invoke_Buy: slot 1 is paid from Coins, every other slot from Gems. On tab 0 the gem packs use the meat label, so the meat label is where gem amounts go in this dialog. The weapon confirm should follow the same pattern: the coins label holds 50000 for slot 1 with the meat label empty, and the meat label holds 100, 250 or 600 for slots 0, 2 and 3 with the coins label empty.

Rather than copy the two-label block, I pull it into one small helper that takes a "meat" flag and a number, writes the number into the matching label and clears the other. The tab-0 branch of Invoke_Buy then calls it with nSeleted>=4 and GoldList[nSeleted]. That gives exactly the texts it writes today, so the comment above that branch about slots 4 and above going to the meat label stays true. A second helper, used for weapons, sets nNumber to GemWeaponPrice[nSeleted] and calls the first with nSeleted!=1. Reading the same array that Invoke_Buy charges from means the shown price and the deducted price cannot drift apart.

Where to call it: the confirm only opens in the else branches of BuyWeapon, and there are four of them, one per level key. Adding the call to each would repeat it four times. All four Tab_02_Item handlers return early while bComfirming is set, so bComfirming is false when BuyWeapon is entered. It is true after the if/else chain only when one of those else branches ran. A single check of bComfirming at the end of BuyWeapon therefore catches exactly the cases where the dialog opened. It is also the last thing that happens before the handler stores PressButtonCounter, so the labels are filled before any Yes press can get through. The else branches leave bComfirming as true, and the chain only covers slots 0 to 3, so the price index is always inside GemWeaponPrice.

I considered the PriceGem text and the CoinsIcon and GemsIcon objects, which are declared here and never used. The scene wiring places the confirm labels under ConfirmUI. The other three are probably wired from the shop root, so they are not hidden along with the dialog, and I would have to manage their visibility separately. The two ConfirmNumber labels are already shown and hidden with ConfirmUI, by the SetActiveRecursively calls in BuyWeapon, Invoke_No and Invoke_Buy. That makes them the right place, with no new show and hide paths. I also leave ConfirmDescription_KR_Coins and ConfirmDescription_KR_Meat alone. They look language-specific, and toggling them would be a separate decision.

Edge cases: an owned weapon goes straight to Invoke_Equip with bComfirming still false, so the labels are untouched, which is fine because no dialog opens. Tab 0 behaviour is unchanged, since the helper produces the same texts in the same order before Invoke_Yes. Setting nNumber on tab 1 is harmless: ShowWeaponShop and Init already reset it to 0, and Invoke_Buy on tab 1 reads prices directly rather than nNumber. The shortfall path, which falls back to tab 0 through Invoke_Tab_01, does not depend on the labels.

Nothing outside the file changes. The scene setup that assigns ConfirmNumber_Coins and ConfirmNumber_Meat from ConfirmUI stays valid, and no stored PlayerPrefs key or purchase call changes. The doc comments on GemWeaponPrice and BuyWeapon should mention that the dialog now shows the price, so they stay accurate.

A test should pin down four things. For unowned slot 1, the coins label reads "50000" and the meat label is empty, even right after a tab-0 purchase of slot 5. For unowned slot 0, the meat label reads "100" and the coins label is empty. An owned weapon leaves both labels as they were. On tab 0, slot 5 still yields Meat "75" and Coins empty, and slot 2 yields Coins "85000" and Meat empty.

@@ -48,7 +48,8 @@
 	float PressButtonCounter;
 	/// <summary>
 	/// Weapon prices indexed by nSeleted on tab 1: slot 1 costs 50000 coins, and slots 0, 2 and 3
-	/// cost 100, 250 and 600 gems.
+	/// cost 100, 250 and 600 gems. The weapon confirm dialog shows the same amount, in the coins
+	/// label for slot 1 and in the meat label for the gem weapons.
 	/// </summary>
 	int []GemWeaponPrice = {100,50000,250,600};
 	/// <summary>
@@ -128,16 +129,7 @@
 		{
 			PuchasingTime = Time.time;
 			nNumber = GoldList[nSeleted];
-			if(nSeleted>=4)
-			{
-				ConfirmNumber_Coins.Text = string.Empty;
-				ConfirmNumber_Meat.Text = nNumber+string.Empty;
-			}
-			else
-			{
-				ConfirmNumber_Meat.Text = string.Empty;
-				ConfirmNumber_Coins.Text = nNumber+string.Empty;
-			}
+			SetConfirmNumber(nSeleted>=4,nNumber);
 			Invoke_Yes();
 			FreshUI();
 		}
@@ -558,8 +550,8 @@
 	
 	/// <summary>
 	/// A weapon whose level key is 1 is equipped at once. Otherwise the confirm dialog opens with a
-	/// halo on that item, and bComfirming blocks item and tab presses until Invoke_No or Invoke_Buy
-	/// clears it.
+	/// halo on that item and the weapon's price in its confirm labels, and bComfirming blocks item
+	/// and tab presses until Invoke_No or Invoke_Buy clears it.
 	/// </summary>
 	void BuyWeapon()
 	{
@@ -614,6 +606,41 @@
 				Tab_02[nSeleted].SendMessage("ShowHalo");
 				bComfirming = true;	
 			}
+		}
+		// The item handlers return while bComfirming is set, so it is only true here when one of
+		// the branches above has just opened the confirm dialog.
+		if(bComfirming)
+		{
+			ShowWeaponPrice();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the price of the weapon in slot nSeleted into the confirm labels. Slot 1 is paid in
+	/// coins and uses the coins label; the gem weapons use the meat label, as the gem packs do on
+	/// tab 0.
+	/// </summary>
+	void ShowWeaponPrice()
+	{
+		nNumber = GemWeaponPrice[nSeleted];
+		SetConfirmNumber(nSeleted!=1,nNumber);
+	}
+	
+	/// <summary>
+	/// Writes number into the meat label when bMeat is true, otherwise into the coins label, and
+	/// clears the other label so no earlier amount stays on screen.
+	/// </summary>
+	void SetConfirmNumber(bool bMeat,int number)
+	{
+		if(bMeat)
+		{
+			ConfirmNumber_Coins.Text = string.Empty;
+			ConfirmNumber_Meat.Text = number+string.Empty;
+		}
+		else
+		{
+			ConfirmNumber_Meat.Text = string.Empty;
+			ConfirmNumber_Coins.Text = number+string.Empty;
 		}
 	}
 
